When the leaderboard list loads a page above the rows already on screen (scrolling up), the new rows are put in front of the old ones. The layout then pushes everything the player was looking at further down, so the view jumps to the new page. The player loses their place, and scrolling up through a long board feels erratic. Add an option, off by default and settable in the inspector or from code, that keeps the rows already shown at the same spot on screen when a page is added above them. Boards that leave it off must behave exactly as today.

DisplayData handles one arriving page. When `displayData._IsUpwards` is set, it first collects every existing child of `_scrollRect.content` into `rowsBelow`. Then it parents the new page's entries to the content in ascending rank. Then it calls `SetAsLastSibling` on each old row in turn. The result is that the new page sits first in sibling order and the old rows follow it in their original order. The ordering is correct. Nothing, though, accounts for what that ordering does to the screen.

A vertical list like this is almost certainly driven by a layout group on the content. Rows inserted at the top of the sibling order push every later sibling down by the height of the new page. Say the player is looking at the row that was first, sitting at world y 500, and a page of three 100-unit rows arrives above it. After layout that row ends up at y 200, and the three new rows fill the space where the player was looking. The content itself has not moved, so the ScrollRect reports no scroll. The only change the player sees is that the list jumped. Downward pages are appended after the last row, so they never move what is already shown. The problem is specific to the upwards branch.

The method already moves the content once, for centring. When `playerRow` is set and `LeaderboardWindowDisplay.HasToCenter` is true, it adds the gap between `_scrollRect.transform.position.y` and `playerRow.position.y` to `content.position`. That is the natural model for the fix: measure where something is, then shift the content by the difference. It also shows that writing `content.position` directly is already accepted here, instead of going through `normalizedPosition`. I follow the same approach rather than converting to normalized scroll values. Those would depend on the content height, which is exactly what changes when a page arrives.

The row I anchor on is `rowsBelow[0]`, the first row that existed before the page came in. Any old row would do. The new page pushes all of them by the same amount, because they keep their order and sit together after the new rows. The first one is the cheapest to pick and always exists when the list is not empty. I record its world y inside the upwards branch, right after the rows are collected and before any new entry is parented. At that point the layout still reflects the previous frame, so the value is where the player actually sees the row.

The delicate part is reading the position after the insert. Layout groups reposition their children during the canvas rebuild at the end of the frame. Reading `anchorRow.position.y` immediately after the `SetAsLastSibling` loop would probably return the old value, so the computed shift would be zero. So the helper first calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on `_scrollRect.content`. Only then does it compare the row's new y with the recorded one and add `previousY - anchorRow.position.y` to the content's y. In the example that is 500 − 200 = 300, so the content moves up by 300 and the row is back at 500. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

I keep this behind a serialized bool, `_keepViewOnPrepend`, defaulting to false. Today's boards, including whatever the existing leaderboard tests build with `Add<LeaderboardsContainerDisplay>`, then see no difference at all. There is no extra layout rebuild, no extra movement, and the centring reads the same positions it reads now. A public `KeepViewOnPrepend` property with a getter and setter sits next to `_LeaderboardDisplayType`. That way the window that owns the list can turn it on at runtime, for example only for the rank board, without a prefab change. The field carries a tooltip because designers will meet it in the inspector first.

Why not turn it on unconditionally? Forcing a layout rebuild inside DisplayData changes more than the anchor. It also changes what `playerRow.position` returns to the centring code that follows, because that code would now see the post-layout position instead of the stale one. That is arguably better. Still, it alters centring on boards nobody asked to change, so it belongs behind the option too. The rebuild only runs when an anchor row was actually recorded.

The anchor is recorded only when the option is on, the page is upwards, and `rowsBelow.Count > 0`. A first page that arrives with `_IsUpwards` set on an empty list has nothing to keep in place. In that case `anchorRow` stays null and the method behaves exactly as before. A downward page never records an anchor either, since the whole capture sits inside the `_IsUpwards` branch.

Ordering with the centring matters. The anchor correction runs first, right after the sibling reordering. The centring block then runs as before. Its shift is computed from the player's row where it stands at that moment, so it moves that row to the view's y no matter what the anchor step did before it. When both apply, centring wins, which is right: an explicit request to centre on the player is a stronger intent than keeping the previous view. I update the centring comment to say it comes after the anchor step and still decides the final position.

One edge case is `Open` followed by a page in the same frame. `Open` calls `Destroy` on every row, and the comment there already notes that destruction waits until the end of the frame, so those rows are still children. If an upward page landed in that same frame, `rowsBelow` would contain doomed rows and the anchor would be one of them. Its position is still valid until the frame ends, so the shift is computed correctly for a row that then vanishes. The list is being rebuilt anyway, and with the option off nothing about this changes. I leave it as a known quirk rather than adding bookkeeping for it.

Another case is a page that arrives while the player is dragging. ScrollRect probably keeps the drag's start position and recomputes the content position from it on the next drag event, so a shift applied mid-drag may be partly overridden. The centring shift faces the same issue today. Calling `StopMovement` would kill the player's inertia, which feels worse than the rare overwrite, so I leave the drag alone.

The help comment on the helper spells out the arithmetic with numbers, matching the style of the centring comment. A row at y 500 pushed to 200 moves the content by 300. A last sentence covers the no-op case: if the row did not move, previousY equals the current y and the shift is zero. The comment at the top of the upwards branch also gains a sentence saying the first old row's position is noted there when the option is on. Without it, that comment would describe the branch as only collecting rows.

A test should build a content with a vertical layout group and a few rows, enable `KeepViewOnPrepend`, and record the first row's world y. It should then deliver an upwards page of several rows through DisplayData and assert that the same row's world y is unchanged within a small tolerance, while the content's y has grown by the page's height. A second case should do the same with the option off and assert that the content position did not move, which pins down the compatibility promise. A third should deliver an upwards page to an empty content and check that nothing throws and the content stays put.

Nothing outside this class needs to change. `LeaderboardRouter` keeps building the data and calling DisplayData as it does now. `LeaderboardWindowDisplay` keeps reading `_LeaderboardDisplayType` and calling `Open`. Every existing member and signature stays the same, and the new property is only an addition.

@@ -10,6 +10,9 @@
     private LeaderboardDisplayType _leaderboardDisplayType = LeaderboardDisplayType.Rank;
     [SerializeField]
     private ScrollRect _scrollRect;
+    [SerializeField]
+    [Tooltip("When a page is added above the list, move the content so the rows already shown stay where they were on screen.")]
+    private bool _keepViewOnPrepend = false;
 
     public enum LeaderboardDisplayType
     {
@@ -29,6 +32,15 @@
         get { return _leaderboardDisplayType; }
     }
     public LeaderboardWindowDisplay LeaderboardWindowDisplay { get; private set; }
+    /// <summary>
+    /// Off by default. When on, a page added above the list leaves the rows already shown at the
+    /// same place on screen instead of pushing them down.
+    /// </summary>
+    public bool KeepViewOnPrepend
+    {
+        get { return _keepViewOnPrepend; }
+        set { _keepViewOnPrepend = value; }
+    }
     #endregion
 
     /// <summary>
@@ -53,14 +65,23 @@
         Transform content = _scrollRect.content;
         List<Transform> rowsBelow = new List<Transform>();
         RectTransform playerRow = null;
+        Transform anchorRow = null;
+        float anchorY = 0f;
 
         // Upwards, the rows already shown are noted first, then the new page is appended after
-        // them and they are moved back to the end.
+        // them and they are moved back to the end. With KeepViewOnPrepend on, the first of them
+        // and its place on screen are noted too, before the new page changes the layout.
         if (displayData._IsUpwards)
         {
             foreach (Transform row in content)
             {
                 rowsBelow.Add(row);
+            }
+
+            if (_keepViewOnPrepend && rowsBelow.Count > 0)
+            {
+                anchorRow = rowsBelow[0];
+                anchorY = anchorRow.position.y;
             }
         }
 
@@ -83,8 +104,17 @@
             row.SetAsLastSibling();
         }
 
+        // With KeepViewOnPrepend on, the rows that were already shown are put back where they
+        // were on screen, so a page added above does not push them down.
+        if (anchorRow != null)
+        {
+            KeepRowInPlace(anchorRow, anchorY);
+        }
+
         // Centring happens once, until HasToCenter is set again. The content shifts by the gap
         // between the view and the player's row: view at y 100 and row at 300 move it by -200.
+        // It runs after the rows are kept in place and measures the row where it now is, so when
+        // both apply, centring decides the final position.
         if (playerRow != null && LeaderboardWindowDisplay.HasToCenter)
         {
             content.position += new Vector3(0f, _scrollRect.transform.position.y - playerRow.position.y);
@@ -92,6 +122,17 @@
         }
 
         LeaderboardWindowDisplay.EntriesLoading = false;
+    }
+
+    // Layout groups only move children when the canvas rebuilds at the end of the frame, so the
+    // layout is rebuilt here first; otherwise the row would still report where it was before the
+    // new page. The content then shifts by how far the row moved: a row at y 500 pushed down to
+    // 200 by a new page moves the content by 300, back up to 500. If the row did not move, the
+    // shift is 0.
+    private void KeepRowInPlace(Transform anchorRow, float previousY)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+        _scrollRect.content.position += new Vector3(0f, previousY - anchorRow.position.y);
     }
 
     // A board opens empty: the rows of the last one go.
